Boss7's tuning numbers are hard-coded, so designers have to edit code to rebalance this boss. These include the 200 base health, the Normal and Hard health multipliers, the seven-second item drop timer, the 95/5 split between common and rare ship items, and the 10% endless gold chance. Easy mode cannot be given its own health scaling at all.

These values should be adjustable per prefab in the inspector, and timed item drops should be able to be switched off. The current defaults must stay the same, so existing scenes behave exactly as they do today.

Today the boss sets `Data.HP` to a literal 200, copies that into `Data.CurrentHP`, and then scales `Data.HP` by 1.5f in Normal and 2f in Hard. Every other mode, Easy included, falls through to `default` and keeps 200. `Update` starts a `StartDrop` coroutine whenever `isDrop` is false. That coroutine waits a literal `WaitForSeconds(7)` before calling `CheckDropItem`. `CheckDropItem` rolls `Random.Range(0, 100)` and compares it against a literal 95 to choose between a common and a rare ship item. On death in endless mode, the gold roll is compared against a literal 10. None of these can be changed without recompiling, and each one is exactly the kind of number a designer wants to rebalance.

The file already serializes the health bar image with `[SerializeField]`, so the natural home for these values is also the inspector. I want private serialized fields with initializers equal to today's literals. Unity fills a newly added serialized field from its initializer when an existing prefab has no stored value for it. Instances built by the prefab helper through `Unit<Boss7>` therefore start with exactly the numbers the code uses now. The test code that merely declares a `Boss7` variable is unaffected, because no public member changes.

I considered a shared settings asset or static constants. Constants would not help designers at all. An asset would add a new type and a new file for values that belong to this one boss. Fields on the component keep everything local and match how `FillHealthBar` is already wired.

For health I add a base value plus one multiplier per mode. Easy gains a case in the switch with a multiplier defaulting to 1f, so it is tunable without changing its current 200. I clamp the base and the multipliers to a small positive minimum with `Mathf.Max`. `OnHit` divides `Data.CurrentHP` by `Data.HP` for the fill amount, and a zero from a mistyped inspector value would turn that into a division by zero and a broken bar. I keep the existing order: `CurrentHP` is assigned from the unscaled base before the mode multiplier touches `HP`. Changing the starting health a boss spawns with is a separate balance question, and this change should not alter it.

An example with defaults in Normal: `HP` becomes 200 × 1.5 = 300 and `CurrentHP` is 200, exactly as now. If a designer sets the base to 250 and leaves Normal at 1.5, `HP` becomes 375 and `CurrentHP` 250. Today that requires editing the literal. The comment above the switch quotes 300 and 400, and those figures now only hold for the default values, so I reword it to say so.

For the drop timer I replace the literal 7 with the interval field. I also make a non-positive interval mean that timed drops are off. Otherwise a value of 0 would produce `WaitForSeconds(0)`, which resumes on the next frame, and the boss would spawn an item every frame. Since `Update` is what starts the coroutine, the guard belongs there: the `!isDrop` check also requires the interval to be positive. The `isDrop` comment gets updated to say one roll happens per configured interval rather than every 7 seconds.

For the item split I replace 95 with a common chance field constrained by `[Range(0, 100)]`. The roll is an integer from 0 to 99, so "value < chance" gives exactly that percentage of common drops. The `else if (value < 100)` branch still catches the remainder for the rare attempt, with its aircraft-level requirement untouched. With the default 95, a roll of 92 is common and 97 tries the rare item, as today. With the field set to 90, a roll of 92 moves into the rare branch instead. At 100 the rare branch is never reached, and at 0 every roll goes there. Both extremes are sensible designer choices, and the range attribute keeps anything outside them out of the inspector. The comment that spells out 0–94 and 95–99 is rewritten to describe the field and state the default split.

For endless gold I replace 10 with a chance field, also ranged 0 to 100. With the default, rolls 0–9 still drop gold. With 25, a roll of 17 now drops gold where today it would not. I update the comment that says "a 10% chance" to refer to the field. The boss-mode table lookup and its `currentIndex` handling stay exactly as they are. That path is driven by saved data through `BossModeUI`, and its stored format must not move.

I add `[Tooltip]` text to each field because the names alone do not tell a designer that the multipliers apply to maximum HP, or that zero disables the timer. A `[Header]` groups the fields under the health bar reference. Both attributes are in `UnityEngine`, which the file already imports, so no new using directive is needed.

The edge cases are mostly covered by the clamps and ranges. A negative interval behaves like zero. A multiplier set to 0 or below is lifted to the minimum rather than producing a zero maximum. I deliberately do not add an `OnValidate` hook to clamp values in the editor. `BaseUnit` may already define one, and hiding it would be worse than clamping at use.

A test should pin down that a freshly created boss with untouched fields gives `Data.HP` of 200, 300 and 400 in Easy, Normal and Hard, with `CurrentHP` at 200. It should also check that overriding the base and multipliers changes these accordingly. A second check should confirm that with the interval at zero, `Update` never sets `isDrop`, so no item spawns however long the boss lives. It is probably easiest to assert that through the private flag or by counting spawned items over a few frames. Finally, with the common chance at 100, `CheckDropItem` should only ever produce values 0 to 2.

@@ -20,6 +20,24 @@
 
 	[SerializeField] Image FillHealthBar;
 
+	[Header("Tuning")]
+	[Tooltip("Maximum HP before the game mode multiplier is applied.")]
+	[SerializeField] float baseHealth = 200f;
+	[Tooltip("Maximum HP multiplier in Easy mode.")]
+	[SerializeField] float easyHealthMultiplier = 1f;
+	[Tooltip("Maximum HP multiplier in Normal mode.")]
+	[SerializeField] float normalHealthMultiplier = 1.5f;
+	[Tooltip("Maximum HP multiplier in Hard mode.")]
+	[SerializeField] float hardHealthMultiplier = 2f;
+	[Tooltip("Seconds between item drops while alive. Zero or less turns timed drops off.")]
+	[SerializeField] float itemDropInterval = 7f;
+	[Tooltip("Percent of item drop rolls that give a common ship item; the rest try for a rare one.")]
+	[Range(0, 100)]
+	[SerializeField] int commonItemChance = 95;
+	[Tooltip("Percent chance of a gold drop when the boss dies in endless mode.")]
+	[Range(0, 100)]
+	[SerializeField] int endlessGoldChance = 10;
+
 	bool isDrop = false;
 
 	private int rate;
@@ -42,17 +60,21 @@
 
 		Weapons = new List<BulletPattern>();
 		Data = data;
-		Data.HP = 200;
+		Data.HP = Mathf.Max(1f, baseHealth);
 		Data.CurrentHP = Data.HP;
-		// Mode scales the maximum HP: Normal 1.5x gives 300, Hard 2x gives 400, and other modes
-		// keep 200.
+		// Mode scales the maximum HP by the inspector multipliers, kept above zero so the health
+		// bar ratio stays valid. With the defaults Easy 1x keeps 200, Normal 1.5x gives 300, Hard
+		// 2x gives 400, and other modes keep the base.
 		switch (Global.Instance.Mode)
 		{
+			case GameMode.Easy:
+				Data.HP = Data.HP * Mathf.Max(0.1f, easyHealthMultiplier);
+				break;
 			case GameMode.Normal:
-				Data.HP = Data.HP * 1.5f;
+				Data.HP = Data.HP * Mathf.Max(0.1f, normalHealthMultiplier);
 				break;
 			case GameMode.Hard:
-				Data.HP = Data.HP * 2f;
+				Data.HP = Data.HP * Mathf.Max(0.1f, hardHealthMultiplier);
 				break;
 			default:
 				break;
@@ -68,8 +90,9 @@
 		base.Update();
 
 		// isDrop stays true while a StartDrop coroutine waits, so only one drop timer runs at a
-		// time, giving one roll every 7 seconds.
-		if (!isDrop)
+		// time, giving one roll per itemDropInterval seconds. A non-positive interval turns the
+		// timed drops off instead of rolling every frame.
+		if (!isDrop && itemDropInterval > 0f)
 		{
 			StartCoroutine(StartDrop());
 		}
@@ -78,18 +101,18 @@
 	IEnumerator StartDrop()
 	{
 		isDrop = true;
-		yield return new WaitForSeconds(7);
+		yield return new WaitForSeconds(itemDropInterval);
 		CheckDropItem(transform);
 		isDrop = false;
 	}
 
 	public void CheckDropItem(Transform t)
 	{
-		// Integer Random.Range returns 0 to 99. Values 0–94 (95%) give a common ship item and
-		// 95–99 (5%) a rare one.
+		// Integer Random.Range returns 0 to 99. Values below commonItemChance give a common ship
+		// item and the rest a rare one; the default 95 gives 0–94 (95%) common and 95–99 (5%) rare.
 		float value = Random.Range(0, 100);
 
-		if (value < 95)
+		if (value < commonItemChance)
 		{
 			ItemShip item = ObjectPool.Spawn<ItemShip>("ItemShip", UnitController.Instance.SpawnField);
 
@@ -226,9 +249,10 @@
         }
 		else if(Global.Instance.Type == GameType.Endless)
         {
-			// Endless mode: gold on rolls 0–9, a 10% chance.
+			// Endless mode: gold on rolls below endlessGoldChance; the default 10 gives rolls 0–9,
+			// a 10% chance.
 			float reward = Random.Range(0, 100);
-			if (reward < 10)
+			if (reward < endlessGoldChance)
 			{
 				ItemUpgrade item = ObjectPool.Spawn<ItemUpgrade>("Gold", UnitController.Instance.SpawnField);
 				item.Value = 1;
